The PostgreSQL temp-table insert treats tsvector columns specially, staging them as text and converting them on the way into the destination, but it does all of this silently. When a vector column ends up empty, or the statement fails, nothing tells us which columns were staged, under which database type, which were converted, or what SQL was built. Calling the steps in the wrong order is equally hard to recognise. Please make these decisions observable through standard .NET tracing, quiet unless someone switches it on, with no change to the generated SQL, the staged layout or the exceptions raised.

This class makes two decisions per tsvector column. While the temp layout is prepared, the column gets a text type and its `DbDataTypeName` is set from the recomputed `dbType.Name`. Later, while the insert is built, the nested helper's `GetFieldValue` checks the column name against `VectorFieldNames` and either falls back to the base behaviour or wraps the value in `to_tsvector`. Both decisions leave a trace only in their result: a layout on one side and a string array holding one script on the other. Neither place says anything about what it chose.

That matters because the two decisions can disagree without any sign. A column can be staged as text and then never reach the conversion branch. One cause is the predicate given to `BuildSyncInsert`, which admits only fields found in `WriteableFieldIndexes`. Another would be a field name that differs between the layout used for staging and the one given to the helper, since `Contains` compares names exactly. From outside, the first looks like an empty vector column and the second probably like a type error from the server, and neither points back here.

The ordering rule in the header comment is the other weak spot. It says `ProcessTempTableLayout` must run first because it records the names. If `GetSql` runs earlier, `VectorFieldNames` is still null, and the helper's `Contains` call normally fails with an `ArgumentNullException` about a parameter called `source`. That says nothing about vectors or about the order of steps. I want an explicit statement of the cause before the failure, but I leave the failure itself alone, because replacing the exception would alter behaviour that a caller may handle.

For the channel I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so it brings in no new dependency, and a source created with only a name starts with its switch at off. Plain `Trace.WriteLine` would write to whatever default listeners exist in every process that uses this insert, which is not the quiet default I want. The source takes its name from the full name of the class, so it is predictable, and fixed event ids let a listener filter on one kind of event without matching message text. If the wider program has its own logging convention, that still has to be checked, but nothing in these lines points to one.

The heart of the change is knowing which columns really got converted. I could recompute that in `GetSql` by walking the layout and repeating the writeable check, but a second copy of the rule could drift from what the helper does. Instead the helper notes the name in `ConvertedFieldNames` at the moment it builds the `to_tsvector` expression, so the report describes what happened and not what should have happened. It is a set because the base class may well ask for the same field's value more than once, and a repeated request should not inflate the count. Recording needs a statement, so the conditional expression in `GetFieldValue` becomes an early return followed by the conversion; both branches give back the same values as before.

I compare the staged names with the converted ones only after `GenerateSql` has returned. Whether `BuildSyncInsert` asks for every field value immediately is up to the base helper, and waiting until the SQL text exists makes the comparison safe if some of that work is deferred. The leftover names come from `Except`, with a null-conditional access so that the reporting never adds a null failure of its own when the names were not recorded.

Take a layout with `id`, `title` and a writeable tsvector column `search_vector`. Today the insert is returned and nothing is reported. With the source fully enabled, staging reports the column with its text type name and a total of 1, the insert event names the temp table and says `1 tsvector column(s) converted: search_vector`, and the last event carries the SQL. No leftover event appears, because the staged and converted names match.

Now take two tsvector columns, `title_vec` and `body_vec`, where only `title_vec` is writeable. Today the script simply omits `body_vec`, and the only way to notice is to read the SQL, if one can get hold of it. Under the new lines the returned script is the same, the staging total is 2, the converted count is 1, and a further event reads `Staged as text but not converted in the insert: body_vec`.

I considered making that last event a warning and settled on information. Leaving out a vector column can be entirely deliberate, for instance when the database generates it itself, and a warning on every such insert would teach people to ignore the source. The missing-names case is different: it breaks the rule in the header comment, so it is an error event. The per-column staging lines and the SQL are verbose, as they are bulky and only wanted during an investigation.

The SQL goes through a `{0}` placeholder and is never used as the format string itself, because a statement containing braces would otherwise be able to break the formatting. With no tsvector columns at all, the staging total says 0 and the converted count is 0, which is a useful answer in its own right when someone expected a column to be recognised. When the source is off, the remaining cost is a few short joins and one set comparison per command, not per row, so I do not guard the calls separately.

A test should attach a listener, turn the source up to verbose, and pin down the event ids and column names for the two layouts above. It should also check that the returned SQL is identical with the source on and off, since that is the promise most easily broken later. A third case should call `GetSql` without the layout step and expect the error event before whatever exception is raised today.

@@ -3,7 +3,10 @@
  * text in the temp table and converted with to_tsvector when rows are copied into the destination.
  * ProcessTempTableLayout records the tsvector field names that GetSql and the nested helper later
  * use, so it must run first.
+ * Both steps report what they decide to a trace source named after the class. It is off by default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -16,6 +19,16 @@
 /// </summary>
 internal class DbWriterCommandInsertWithTempTablePostgreSql : DbWriterCommandInsertWithTempTable
 {
+    // The event ids are fixed so that a listener can filter on them.
+    private const int ColumnStagedEventId = 1;
+    private const int LayoutReadyEventId = 2;
+    private const int LayoutMissingEventId = 3;
+    private const int InsertBuiltEventId = 4;
+    private const int ColumnsNotConvertedEventId = 5;
+    private const int InsertSqlEventId = 6;
+
+    private static readonly TraceSource TsVectorTrace = new TraceSource(typeof(DbWriterCommandInsertWithTempTablePostgreSql).FullName);
+
     string[] VectorFieldNames;
     public DbWriterCommandInsertWithTempTablePostgreSql(CommandSetBase commandSet) : base(commandSet)
     {
@@ -44,12 +57,24 @@
             // The database type name is recomputed so that it matches the new text type.
             var dbType = DbInfo.GetProvider().DbTypeProcessor.GetDbDataType(field, DbInfo, true);
             field.DbDataTypeName = dbType.Name;
+            TsVectorTrace.TraceEvent(TraceEventType.Verbose, ColumnStagedEventId,
+                "tsvector column {0} is staged as {1}", name, dbType.Name);
         }
+
+        TsVectorTrace.TraceEvent(TraceEventType.Verbose, LayoutReadyEventId,
+            "Temp table layout is ready, {0} tsvector column(s) staged as text", VectorFieldNames.Length);
         return tempLayout;
     }
 
     protected override string[] GetSql()
     {
+        if (VectorFieldNames is null)
+        {
+            // Only reported here. The helper still fails on the missing names as soon as it needs them.
+            TsVectorTrace.TraceEvent(TraceEventType.Error, LayoutMissingEventId,
+                "The insert is being built before the temp table layout was processed, so its tsvector columns are unknown");
+        }
+
         var insertContext = CreateTableWriterContext();
         insertContext.DbAction = DatabaseAction.Inserted;
 
@@ -62,6 +87,25 @@
         // Only fields the insert context marks as writeable are included in the insert.
         var script = helper.BuildSyncInsert(item => insertContext.WriteableFieldIndexes.ContainsKey(item.Index), false);
         var sqlScript = DbInfo.CreateSqlCodeGenerator(script).GenerateSql();
+
+        TsVectorTrace.TraceEvent(TraceEventType.Information, InsertBuiltEventId,
+            "Insert from {0} is built, preserve system generated keys: {1}, {2} tsvector column(s) converted: {3}",
+            TempTable.FullTableName,
+            WriterOptions.PreserveSystemGeneratedIds,
+            helper.ConvertedFieldNames.Count,
+            string.Join(", ", helper.ConvertedFieldNames));
+
+        // A staged column can be left out on purpose, for example because it is not writeable,
+        // so this is information and not a warning.
+        var notConverted = VectorFieldNames?.Except(helper.ConvertedFieldNames).ToArray();
+        if (notConverted?.Length > 0)
+        {
+            TsVectorTrace.TraceEvent(TraceEventType.Information, ColumnsNotConvertedEventId,
+                "Staged as text but not converted in the insert: {0}", string.Join(", ", notConverted));
+        }
+
+        // The SQL is passed as an argument because it may contain braces.
+        TsVectorTrace.TraceEvent(TraceEventType.Verbose, InsertSqlEventId, "{0}", sqlScript);
 
         return new[]
         {
@@ -77,6 +121,11 @@
     {
         private string[] VectorFieldNames;
 
+        /// <summary>
+        /// Names of the columns that were given a to_tsvector expression, kept for tracing.
+        /// </summary>
+        public HashSet<string> ConvertedFieldNames { get; } = new HashSet<string>();
+
         public SyncEltHelperPostgreSqlTsVector(DbLayout layout, DatabaseInfo dbInfo, TableInfo tableInfo, string tempTableName, string[] keys, string[] vectorFieldNames) : base(layout, dbInfo, tableInfo, tempTableName, keys)
         {
             this.VectorFieldNames = vectorFieldNames;
@@ -85,10 +134,13 @@
 
         protected override SqlSelectItem GetFieldValue(DbLayoutField field)
         {
-            return
-                !VectorFieldNames.Contains(field.Name) ?
-                base.GetFieldValue(field) :
-            new SqlSelectItemExpression(new SqlFunction()
+            if (!VectorFieldNames.Contains(field.Name))
+            {
+                return base.GetFieldValue(field);
+            }
+
+            ConvertedFieldNames.Add(field.Name);
+            return new SqlSelectItemExpression(new SqlFunction()
             {
                 Name = "to_tsvector",
                 Parameters = new SqlExpressionList
